The rule that an alert code's hundreds part gives its alert group exists only as a comment, so code that needs the group must redo the arithmetic and remember the low codes that have none. Make the group number obtainable from an alert code directly, with a clear answer when there is no group.

The header comment states a real rule: outside the first block, the hundreds part of a code matches an AlertGroup value, so 807 belongs to 8, AlertGroup.Input. Nothing in the code carries that rule. Whoever wants the group from an AlertCode has to cast to int, divide by 100 and remember that the first block is an exception. A bare division gives 0 there, and 0 for CodeNA as well, which looks like an answer though it names no group.

I want the rule to live next to the numbers it depends on. An enum cannot hold methods, so a small static class with an extension method on AlertCode, in the same namespace, is the natural form. I return a nullable int rather than AlertGroup: the comment speaks of matching numbers, and a number with no member can still be cast to AlertCode, so promising a defined AlertGroup would claim too much. Null is better than 0 for the missing group, because a caller cannot mistake it for a group and cast it onwards.

Today InputMediaSupplyLow only yields 8 if the caller writes the cast and division; with GetGroupNumber it yields 8 directly. CodeNA divided by hand yields 0; the method yields null. The boundary is 100: anything below it, including a negative number cast to the enum, gives null, and 100 itself gives 1. An unnamed number such as 9999 gives 99, which probably matches no group, so the method's comment limits the matching claim to codes that have a member.

No member changes its name or value, so the gateway registration service that casts alert.Code to int and the converter that switches on AlertCode.Jam behave as before. I still have to check that no other type in this namespace already uses the name AlertCodeExtensions. The header should point to the method so the rule and its implementation stay together. A test should pin 807 to 8, 1115 to 11, CodeNA to null, and the step between 99 and 100.

@@ -3,7 +3,7 @@
  * hundreds. Outside the first block, a code's hundreds part matches an AlertGroup value. For
  * example, InputMediaSupplyLow is 807, and 807 / 100 = 8, which is AlertGroup.Input; likewise
  * 1101–1115 give 11, MarkerSupplies. A number with no member here still casts to AlertCode but has
- * no name.
+ * no name. AlertCodeExtensions.GetGroupNumber applies the hundreds rule.
  */
 using System;
 
@@ -140,4 +140,24 @@
 		/// </summary>
 		CodeNA = 0,
 	}
+
+	/// <summary>
+	/// Derives the alert group number from an alert code.
+	/// </summary>
+	public static class AlertCodeExtensions
+	{
+		/// <summary>
+		/// Returns the hundreds part of the code, or null when the code is below 100 and so names
+		/// no group. For a code that has a member, the result matches an AlertGroup value.
+		/// </summary>
+		public static int? GetGroupNumber(this AlertCode code)
+		{
+			int number = (int)code;
+			if (number < 100)
+			{
+				return null;
+			}
+			return number / 100;
+		}
+	}
 }
